The component parameters list always opens without inherited parameters, so anyone who works with them must press the Inheritance button again for every component. Within one run of the program, a newly opened list should start in the view the user last chose, including its origin columns.

The Inheritance button is created afresh for each form in InitializeToolBar. It gets its caption style, check style and tooltip there, but nothing sets its checked state, so it starts unchecked. InitializeColumns likewise adds only the component's own columns, ending with Description. The user's choice lives only in that one button and is lost with the form.

I want the choice to outlive the form but not the program, so a private static bool is enough. It starts false, which keeps the first list as it is today. Saving it in user settings would bring in a stored format, which is more than this needs. A form parameter would push the decision onto whoever opens the list, though it belongs to the user. The button can take the remembered value as soon as it has its check style. The comment there says GetDataSource and OwnerCaption read the checked state, so data and caption should follow without further work.

Columns need separate care, because the six origin columns are added only in the click handler. If a form opened checked without them, the user would see inherited rows with no origin, and the first click would try to remove columns that were never there. InitializeColumns therefore has to add them after Description when the button is checked, in the same order as the handler. That repeats six plain calls, in keeping with how the handler already spells them out. The module passed in is probably the list loaded under that same checked state, so its PropertyDefs should contain these entries; that is worth checking.

I record the choice only after the new data source is assigned, so a load that throws leaves the remembered value alone. Take a user who switches inheritance on for one component and then opens another: today the second list starts unchecked with eight columns, and afterwards it starts checked with fourteen. If they switch it off first, the second list has eight either way. Lists already open keep their own state. A test should pin down both openings, and that switching off in a list that opened checked leaves just the eight columns.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly Guid InheritanceID = new Guid("{76B08D6D-DCC6-491a-A9A2-A3C472500594}");
 
+        /// <summary>
+        /// The view last chosen in any of these forms; a newly opened form starts with it.
+        /// </summary>
+        private static bool InheritanceShown;
+
         #endregion
 
         #region Construct and Finalize
@@ -48,6 +53,7 @@
             // The toggle style lets the button keep a checked state, which GetDataSource and
             // OwnerCaption read.
             InheritanceBtn.ButtonStyle = ButtonCommandStyle.Check;
+            InheritanceBtn.Checked = InheritanceShown;
             InheritanceBtn.SetToolTip(ObjectHierarchyRes.InheritanceHint, true);
             InheritanceBtn.IconGlyph = (Image)CommonResources.Resources[Const.HierarchyIconGlyph];
             InheritanceBtn.ActionExecute += InheritanceBtn_ActionExecute;
@@ -99,6 +105,8 @@
                 // The column additions below read PropertyDefs from this new list, so they must
                 // come after this assignment.
                 DataSource = GetDataSource();
+                // Remembered only once the data has loaded.
+                InheritanceShown = InheritanceBtn.Checked;
 
                 if (InheritanceBtn.Checked)
                 {
@@ -135,6 +143,17 @@
             DataControl.Columns.Add(module.PropertyDefs[ParameterList.Pow]);
             DataControl.Columns.Add(module.PropertyDefs[ParameterList.Formula]);
             DataControl.Columns.Add(module.PropertyDefs[ParameterList.Description]);
+
+            // A form that opens with inheritance shown needs the origin columns from the start.
+            if (((IButtonBarCommand)BarCommands[InheritanceID]).Checked)
+            {
+                DataControl.Columns.Add(module.PropertyDefs[ExplosionSystemParameter.Level]);
+                DataControl.Columns.Add(module.PropertyDefs[ExplosionSystemParameter.RpIndicator]);
+                DataControl.Columns.Add(module.PropertyDefs[ExplosionSystemParameter.InheritanceIndicator]);
+                DataControl.Columns.Add(module.PropertyDefs[ExplosionSystemParameter.InheritDescription]);
+                DataControl.Columns.Add(module.PropertyDefs[ExplosionSystemParameter.OwnerKind]);
+                DataControl.Columns.Add(module.PropertyDefs[ExplosionSystemParameter.OwnerHierarchy]);
+            }
         }
 
         protected override string OwnerCaption
